Shift-arrow range selection treats every key press on its own, so a longer gesture gives wrong results. Reversing direction also deselects the row the user moves back to, and extending a deselecting range selects a row again. If one of the two corner rows is not visible, everything to the end of the grid is affected.

All steps of one gesture should form a single range from its starting row. The first step decides, as today, whether it selects or deselects, and rows leaving the range regain their earlier state. A further press without movement changes nothing. Any other selection change or a refill ends the gesture. With a corner not visible, the selection stays untouched.

`SelectRange` is meant to emulate a shift-click range with the arrow keys, but it has no memory between calls. Each call collects the rows between `LastCurrentItem` and `CurrentItem`. If all of them are in `SelectedItems`, it removes them all; otherwise it adds the missing ones. That rule is fine for a single step. It goes wrong as soon as a gesture has several steps, because consecutive steps share a row and the second step sees what the first one did to it.

Take visible rows A, B, C, D with nothing selected. Shift-down from A to B adds both, and from B to C adds C, so A, B and C are selected. Now the user goes back up from C to B. Both corners are selected, so the present code removes both and leaves only A. The expected result is A and B, because only C left the range.

Deselecting fails in the opposite way. With A, B and C selected, the step from A to B removes A and B. The step from B to C then finds B unselected, concludes that not everything is selected, and adds B again. The selection ends up as C and B, although the user is moving through the rows to deselect them. With a remembered range, the second step removes C and nothing is left selected.

There is a separate weakness in the walk over the visible rows. The flag `hishlightRectangleCorner` is set at the first corner found and is only cleared at a second one. If the visible rows are B, C, D, E while `LastCurrentItem` is A and `CurrentItem` is C, the walk starts at C, never meets A, and collects C, D and E. A row that is filtered out could therefore cause the whole tail of the grid to be selected or deselected.

The missing concept is an anchor. I keep the row where the gesture started, the row it reached last, whether it selects or deselects, and the selection as it was before the gesture. A call continues the gesture when its `LastCurrentItem` equals the row reached last. Otherwise it starts a new one with `LastCurrentItem` as the anchor. This relies on `LastCurrentItem` being the row that was current before the key press, which is probably so given its name, but it should be checked. If it were held fixed during a gesture, most calls would start a new range and simply follow today's rule.

The first step keeps the present rule exactly: if all rows between the corners are selected, the range deselects, otherwise it selects. That decision is made once in `StartRange` and stored in `rangeDeselects`, so later steps cannot flip it. Single-step use therefore gives the same selection as before, with rows added or removed in the same visible order.

For later steps I do not need to reapply the whole range. Only rows between the old end and the new end can enter or leave it, so the loop runs over just that step. A row inside the range from the anchor to `CurrentItem` gets the range's state, and a row outside it gets the state recorded in `selectedBeforeRange`. In the first example, the step from C to B visits both rows: B is inside and stays selected, while C is outside, was not selected before, and is removed.

Crossing the anchor needs no special case. If the anchor is B, the range has grown to C and the user returns to B and then moves to A, the range becomes A to B and both rows take the range's state. A row that was already selected before a selecting gesture also stays selected when the range passes over it and retreats, because its earlier state is in the snapshot.

The gesture must end when something else changes the selection, since the snapshot would then restore stale states. `SelectedItems` is public and is also exposed by the grid's view model, so changes can come from outside this class. The obvious hook is the `CollectionChanged` event, but an `ObservableCollection` throws when it is changed from inside a handler while more than one handler is attached. An extra handler here could turn a currently harmless callback into an exception. Instead I store the selection after each step and compare it with `SequenceEqual` on the next call. Any difference starts a new gesture.

That comparison cannot detect everything, so three places end the gesture explicitly. `Clear` must do so because after a deselecting range the stored selection may already be empty. `BackupRowSelection` must do so because a refill may replace the `GridRowVm` instances. `ToggleSelection` must do so because toggling the most recently added row twice leaves an identical sequence, even though the user has clearly moved on to another action.

I considered hash sets for the snapshots, but the class finds rows through `Equals` and `SelectedItems.Contains`. Whether `GridRowVm` has a hash code consistent with its equality would have to be checked first. Plain lists keep the same notion of equality, and because each step only touches the rows it passes, the number of lookups stays small for arrow keys.

When a corner is missing from the visible rows, there is no meaningful range, so I return without touching the selection and write a debug trace. Guessing that only the visible corner was meant would be arbitrary. When both corners are missing, the present code collects nothing and changes nothing, so the new behaviour agrees with that case. The anchor can also disappear while both corners are visible, and then the step starts a new range.

Two smaller effects deserve mention. When both corners are the same row, the present code toggles that row on every call. Now it does so only when this starts a gesture, while a repeat within a running one changes nothing, which suits a key held at the edge of the grid. Also, when a deselecting range shrinks, the row that leaves it is added at the end of `SelectedItems`, so its place in the collection may differ from before. Selection membership is what is restored, not order.

Tests should drive `SelectRange` with a fake `ISelectionAspect` and check the selection after every step. They should cover growing and reversing in both modes, crossing the anchor, passing over a row that was already selected, and one corner missing from the visible rows. Another group should make a toggle, a `Clear`, a backup and a direct change to `SelectedItems` between two steps, and verify that the next step follows the first-step rule again. One case should repeat a call with equal corners during a running gesture and expect no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the row selection across grid refills by matching row identifiers, and handles space
-    /// toggling and shift-arrow range selection.
+    /// toggling and shift-arrow range selection. Consecutive shift-arrow steps form one range that
+    /// grows and shrinks around the row where it started.
     /// </summary>
     public class SelectionComponent
     {
@@ -27,16 +28,36 @@
         private readonly Collection<GridRowVm> rowsToSelect;
         private readonly ISelectionAspect dataGridVm;
 
+        /// <summary>
+        /// Selection before the running range started. Rows that leave the range get this state
+        /// back.
+        /// </summary>
+        private readonly List<GridRowVm> selectedBeforeRange;
+        /// <summary>
+        /// Selection after the last range step. A difference to SelectedItems means that the
+        /// selection was changed elsewhere, which ends the range.
+        /// </summary>
+        private readonly List<GridRowVm> selectedAfterStep;
+        // Row where the running range started, null if no range is running.
+        private GridRowVm rangeAnchor;
+        // Row that the running range reached with its last step.
+        private GridRowVm rangeEnd;
+        // True if the running range removes its rows from the selection instead of adding them.
+        private bool rangeDeselects;
+
         public SelectionComponent(ISelectionAspect dataGridVm)
         {
             this.dataGridVm = dataGridVm ?? throw new ArgumentNullException(nameof(dataGridVm));
             SelectedItems = new ObservableCollection<GridRowVm>();
             backupOfSelectedRows = new Collection<RowIdentifier>();
             rowsToSelect = new Collection<GridRowVm>();
+            selectedBeforeRange = new List<GridRowVm>();
+            selectedAfterStep = new List<GridRowVm>();
         }
 
         public void Clear()
         {
+            ResetRange();
             SelectedItems.Clear();
             rowsToSelect.Clear();
         }
@@ -51,6 +72,8 @@
             // again.
             rowsToSelect.Clear();
             backupOfSelectedRows.Clear();
+            // The range refers to row instances that may not survive the refill.
+            ResetRange();
 
             if (SelectedItems.Count == 0)
             {
@@ -112,6 +135,8 @@
 
         /// <summary>
         /// Called when shift button is pressed and an arrow key is used to emulate selection with a shift-mouse click range selection.
+        /// A step that starts where the previous one ended continues the same range. The first step
+        /// decides whether the range selects or deselects its rows.
         /// </summary>
         public void SelectRange(IList visibleItems)
         {
@@ -131,64 +156,92 @@
                 return;
             }
 
-            // Flag is true while walking between the two rectangle corners, LastCurrentItem and
-            // CurrentItem, in visible order.
-            bool hishlightRectangleCorner = false;
-            // This list contains the variables to highlight
-            var rectangleElements = new List<GridRowVm>();
-
-            // The highlight element is the rectangle in which all variables will be highlighted
-            foreach (GridRowVm visibleItem in visibleItems)
-            {
-
-                if (!hishlightRectangleCorner)
-                {
-                    // In case the important side of rectangle is not found, check if we find it        
-                    if (RectangleStartOrEnd(visibleItem))
-                    {
-                        hishlightRectangleCorner = !dataGridVm.LastCurrentItem.Equals(dataGridVm.CurrentItem);
-                        rectangleElements.Add(visibleItem);
-                    }
-                }
-                else
-                {
-                    //  Important side found, add variables
-                    rectangleElements.Add(visibleItem);
-
-                    // When side complete, stop adding
-                    if (RectangleStartOrEnd(visibleItem))
-                    {
-                        // When both corners are the same row, the flag is never set, so only that
-                        // row joins the range.
-                        hishlightRectangleCorner = false;
-                    }
-                }
-            }
-
-            // All variables are in SelectedItems no we remove variables
-            if (rectangleElements.All(row => SelectedItems.Contains(row)))
-            {
-                rectangleElements.ForEach(row => SelectedItems.Remove(row));
-            }
-            else // we add variables
-            {
-                rectangleElements.Where(row => !SelectedItems.Contains(row)).ToList().ForEach(row => SelectedItems.Add(row));
-            }
-        }
-
-        private bool RectangleStartOrEnd(GridRowVm id)
-        {
-            if (dataGridVm.LastCurrentItem == null || dataGridVm.CurrentItem == null)
-            {
-                return false;
-            }
             // Equals is used, so the corners are found by GridRowVm equality rather than by
             // reference.
-            return id.Equals(dataGridVm.LastCurrentItem) || id.Equals(dataGridVm.CurrentItem);
+            List<GridRowVm> visibleRows = visibleItems.Cast<GridRowVm>().ToList();
+            int lastIndex = visibleRows.FindIndex(row => row.Equals(dataGridVm.LastCurrentItem));
+            int currentIndex = visibleRows.FindIndex(row => row.Equals(dataGridVm.CurrentItem));
+            if (lastIndex < 0 || currentIndex < 0)
+            {
+                ServiceProvider.Instance.Service<ITargetLinkTrace>().Debug("Unable to select range: LastCurrentItem or CurrentItem is not among the visible items.");
+                return;
+            }
+
+            int stepFirst = Math.Min(lastIndex, currentIndex);
+            int stepLast = Math.Max(lastIndex, currentIndex);
+            int anchorIndex = FindRangeAnchor(visibleRows, visibleRows[lastIndex]);
+            if (anchorIndex < 0)
+            {
+                anchorIndex = lastIndex;
+                StartRange(visibleRows[lastIndex], visibleRows.GetRange(stepFirst, stepLast - stepFirst + 1));
+            }
+
+            // Only rows passed by this step can enter or leave the range.
+            int rangeFirst = Math.Min(anchorIndex, currentIndex);
+            int rangeLast = Math.Max(anchorIndex, currentIndex);
+            for (int index = stepFirst; index <= stepLast; index++)
+            {
+                GridRowVm passedRow = visibleRows[index];
+                bool isInRange = index >= rangeFirst && index <= rangeLast;
+                SetSelected(passedRow, isInRange ? !rangeDeselects : selectedBeforeRange.Contains(passedRow));
+            }
+
+            rangeEnd = visibleRows[currentIndex];
+            selectedAfterStep.Clear();
+            selectedAfterStep.AddRange(SelectedItems);
+        }
+
+        /// <summary>
+        /// Returns the index of the running range's anchor, or -1 if the step starts a new range.
+        /// </summary>
+        private int FindRangeAnchor(List<GridRowVm> visibleRows, GridRowVm stepStart)
+        {
+            if (rangeAnchor == null || !stepStart.Equals(rangeEnd))
+            {
+                return -1;
+            }
+            if (!SelectedItems.SequenceEqual(selectedAfterStep))
+            {
+                return -1;
+            }
+            return visibleRows.FindIndex(row => row.Equals(rangeAnchor));
+        }
+
+        private void StartRange(GridRowVm anchor, List<GridRowVm> firstStep)
+        {
+            ResetRange();
+            rangeAnchor = anchor;
+            // The range deselects only if all rows of its first step are selected already.
+            rangeDeselects = firstStep.All(row => SelectedItems.Contains(row));
+            selectedBeforeRange.AddRange(SelectedItems);
+        }
+
+        private void ResetRange()
+        {
+            rangeAnchor = null;
+            rangeEnd = null;
+            rangeDeselects = false;
+            selectedBeforeRange.Clear();
+            selectedAfterStep.Clear();
+        }
+
+        private void SetSelected(GridRowVm row, bool select)
+        {
+            bool isSelected = SelectedItems.Contains(row);
+            if (select && !isSelected)
+            {
+                SelectedItems.Add(row);
+            }
+            else if (!select && isSelected)
+            {
+                SelectedItems.Remove(row);
+            }
         }
 
         private void ToggleSelection(GridRowVm row)
         {
+            // Toggling a single row ends a running range, even if it is toggled back.
+            ResetRange();
             if (SelectedItems.Contains(row))
             {
                 SelectedItems.Remove(row);
